Whenever the parameter grid is rebuilt (switching to another preset, or a new mode being read back for the focused preset), the user loses the parameter they had selected. When the same parameter still exists afterwards, it should stay focused, so values can be compared preset by preset without hunting for the row again.

UpdateInterface throws away every row of gcAdvancedValue with Rows.Clear() and adds them again for the requested mode. It runs from gvAdvanced_FocusedRowChanged each time a different preset is picked. It also runs from gvAdvanced_EditValueChanged and from the Invoke in UpdateValue when a mode register changes for the focused preset. Nothing remembers which row had focus before the clear, so the grid probably falls back to its first row or to no focused row at all. A user stepping through presets to compare one setting has to find that row again every time.

Each item row carries a Tag equal to its module item index, so the Tag is the natural key for finding "the same parameter" in the rebuilt rows. Tags alone are not enough. Two modes can hold different items at the same index, and after a mode change Tag 5 may be an unrelated parameter. So I match on both Tag and Properties.Caption, and restore focus only when both agree. I capture the two values just before Rows.Clear() and search the new rows just after gcAdvancedValue.Refresh(). Tracking the previous mode in a new field would also work, but it only answers whether the modes matched, not whether the particular item is the same. The caption check answers that directly.

Edge cases. The search starts at row 1, so the preset-number row (Tag -1) is never a target. A candidate must be Visible and have OptionsRow.AllowFocus. Dummy rows are hidden and header rows are not focusable, so neither can receive focus. If nothing was focused, the remembered Tag is null and no row's Tag equals null, so nothing changes. Tags are boxed ints, so the comparison uses Equals rather than reference equality. The method's callers and its early return for an out-of-range mode are unaffected.

Example: presets 1 and 2 are both mode 0, and the row with Tag 5 is focused while preset 1 is selected. Today, clicking preset 2 rebuilds the rows and that focus is gone. With the change, the rebuilt row with Tag 5 and the same caption is focused again. If preset 2 were mode 1, and its item 5 had a different caption, focus would not be moved. A test should cover both cases, plus the case where the matching row is a hidden Dummy row.

@@ -286,6 +286,10 @@
 
             var seq = 1;
 
+            // Remembers the focused parameter so the rebuilt rows can return to it.
+            var focusedTag = gcAdvancedValue.FocusedRow?.Tag;
+            var focusedCaption = gcAdvancedValue.FocusedRow?.Properties.Caption;
+
             gcAdvancedValue.Rows.Clear();
 
             // Row 0 shows the preset number. Tag -1 marks it as belonging to no item.
@@ -345,6 +349,20 @@
             }
             
             gcAdvancedValue.Refresh();
+
+            // Returns focus to the same parameter when the rebuilt rows still hold it, matched by
+            // Tag and caption, so switching presets keeps the user's place. Row 0 is skipped.
+            for (int i = 1; i < gcAdvancedValue.Rows.Count; i++)
+            {
+                var row = gcAdvancedValue.Rows[i];
+
+                if (Equals(row.Tag, focusedTag) && row.Properties.Caption == focusedCaption
+                    && row.Visible && row.OptionsRow.AllowFocus)
+                {
+                    gcAdvancedValue.FocusedRow = row;
+                    break;
+                }
+            }
         }
 
         private void gvAdvanced_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
